The sheet renderer can only produce images in the sheet's own colours. Someone who wants a grey rendering for monochrome printing has to post-process the result, which is awkward for a bitmap and hard for a metafile, whose drawing is already recorded. Please give the renderer a boolean Grayscale setting, off by default. When it is on, text, fills including patterned ones, borders, grid lines and pictures should all come out in neutral greys with sensible relative brightness, for both bitmaps and metafiles. The sheet and its pictures must stay untouched, and output with the setting off must not change.

What I need is a colour decision taken while the sheet is being drawn. Today every colour the sheet supplies reaches the Graphics as it is, at most with its alpha forced to 255. Nothing in the drawing code lets a caller ask for anything else, so a grey image can only be made after the fact.

Converting the finished image is the obvious alternative, and for a bitmap it would work at the cost of a second pass. It falls down for metafiles. The Graphics in DrawSheet finishes recording when it is disposed, and by then the colours sit inside individual drawing records. Converting at the moment of drawing treats both kinds of output alike, so I prefer that.

The colours arrive by a few distinct routes. ToOpaque, by its own comment, serves fonts, solid fills and border pens, so those three are covered if it does the conversion. Hatch brushes bypass it: they are built straight from format.PatternColor and format.Color. The grid line pen bypasses it as well, since it takes the workbook's palette colour directly. Pictures are the last route, and they have no single colour to convert at all.

I therefore want one small function, ToOutputColor, that returns its argument unchanged when Grayscale is off and a grey of the same lightness when it is on. ToOpaque passes its opaque colour through it, and the hatch brush and palette pen call it directly. It keeps the alpha it is given, because the hatch colours are not forced opaque today and a grey option has no business altering their transparency.

For the grey level I use the usual luma weights, 299, 587 and 114 thousandths for red, green and blue. A plain average would give pure red, pure green and pure blue the same level, which throws away the difference in brightness a reader expects. Integer arithmetic with half the total added before dividing rounds to the nearest level. Because the weights sum to exactly 1000, a colour that is already neutral maps to itself: white stays 255 and black stays 0.

Take a solid fill of pure red, 255, 0, 0. Under the present ToOpaque it comes back as 255, 0, 0 with alpha 255. With Grayscale on, the sum is 255 times 299, or 76245, plus 500, and dividing by 1000 gives 76, so the fill is painted 76, 76, 76. With the setting off, the new line still returns 255, 0, 0.

Now take a hatch with yellow, 255, 255, 0, as its PatternColor and blue, 0, 0, 255, as its Color. At present the HatchBrush receives exactly those two. With the setting on it receives level 226 for the foreground and 29 for the background. The hatch style is not touched, so the pattern keeps its shape and a strong contrast. Had I changed only ToOpaque, this cell would have stayed yellow and blue in an otherwise grey image, which is the kind of gap a test ought to catch.

Grid lines have two branches. The default one uses Pens.LightGray, whose three channels are all 211, so it is neutral already and needs nothing. Leaving it alone also keeps the shared framework pen in use there, where the existing comment says only a pen built from the palette colour is released. Only the palette branch gets the conversion, and it still creates a pen of its own just as it does now.

For pictures I use an ImageAttributes carrying a colour matrix, handed to DrawImage. The conversion then happens on the way to the target, and the image object owned by the sheet is never written to. The matrix is built from the same three weights, so a red logo and a red cell land on the same grey, give or take rounding inside GDI+. Its alpha row is the identity, so transparent areas of a picture still let the cells beneath show through.

The DrawImage overload that accepts attributes also wants a source rectangle. I take that from GetBounds instead of assuming an origin of 0, 0, because a picture can itself be a metafile whose frame begins elsewhere. The destination is the same bounds rectangle as today, already shifted by the window's corner. When Grayscale is off, the call is still the two-argument DrawImage with the same picture and rectangle, so the ordinary path does not depend on the two overloads agreeing.

Text has a trap that colour conversion alone does not cover. With the system's default rendering hint, GDI+ may use subpixel smoothing, which tints the edges of glyphs even when the brush is a pure grey. A bitmap asked for in grey could then still contain faintly coloured pixels around every letter. When Grayscale is on I set the hint to AntiAliasGridFit on the one Graphics before anything is painted, so glyph edges are smoothed with grey levels only. Glyph shapes may differ very slightly from the colour rendering, which I accept. With the setting off, the hint is not assigned.

The setting belongs on the renderer as a property, not as another argument. The colour helpers are instance methods that receive a border, a format or a colour, and threading a flag through all of them would mean changing signatures. CreateBrush, CreatePen and DrawPictures are called elsewhere in the program with their present arguments, and those calls keep working as they are. The passes for merged ranges probably go through the same fill and content helpers and so pick up the setting, but that still has to be checked by rendering a merged, coloured range.

One limitation comes with any conversion to grey: different colours can meet. Pure red gives 76 and a green of 0, 128, 0 gives 75, so red text on that green becomes practically unreadable. I do not try to correct this by stretching contrast, because a colour would then map differently depending on its neighbours, and the same sheet would look inconsistent from one rendered range to the next. A caller who needs guaranteed legibility wants a pure black and white mode, which is a separate wish.

A test should render a small sheet with coloured text, a solid fill, a hatched fill, a coloured border, a palette grid line colour and a coloured picture to a bitmap with Grayscale on, and assert that every pixel has equal red, green and blue. It should check that the red fill is 76, and that the picture object still holds its original pixels afterwards. A second test renders with the setting left alone and expects the red fill to remain 255, 0, 0. For metafiles, playing the result onto a bitmap and checking the fill and picture areas for neutral pixels is enough, since the playback surface may have its own say in how text is smoothed.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Text;
 using MellaRio;
@@ -43,6 +44,24 @@
 	/// same resolved format for a cell.
 	/// </summary>
 	private FormatResolver formatResolver = new FormatResolver();
+
+	/// <summary>
+	/// Shares of red, green and blue in a grey level, in thousandths. Cell colours and pictures
+	/// both use them, so the same colour gives the same grey in either place.
+	/// </summary>
+	private const int RedWeight = 299;
+
+	private const int GreenWeight = 587;
+
+	private const int BlueWeight = 114;
+
+	private const int TotalWeight = RedWeight + GreenWeight + BlueWeight;
+
+	/// <summary>
+	/// When true, text, fills, borders, grid lines and pictures are drawn in shades of grey. The
+	/// sheet itself is not changed. The default is false, which keeps the sheet's own colours.
+	/// </summary>
+	public bool Grayscale { get; set; }
 
 	public Image ToImage(XlsWorksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn)
 	{
@@ -109,6 +128,12 @@
 		// recording when the target is a metafile.
 		using (Graphics graphics = Graphics.FromImage(image))
 		{
+			if (Grayscale)
+			{
+				// Subpixel smoothing tints the edges of glyphs even when the brush is grey, so
+				// text is smoothed with grey levels only.
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+			}
 			// The white base matters because FillBackground leaves one-pixel gaps for grid lines
 			// and paints unfilled cells only inside those gaps.
 			graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, width, height));
@@ -268,11 +293,12 @@
 		// built from the palette colour is released at the end.
 		if (sheet.DefaultGridlineColor)
 		{
+			// Already neutral, so it suits grayscale output as it is.
 			pen = Pens.LightGray;
 		}
 		else
 		{
-			pen = new Pen(sheet.Workbook.GetPaletteColor(sheet.GridLineColor));
+			pen = new Pen(ToOutputColor(sheet.Workbook.GetPaletteColor(sheet.GridLineColor)));
 		}
 		// A top line at y = 0 plus one line at the bottom of each row; each row line sits at the
 		// running total of row heights.
@@ -342,8 +368,49 @@
 			// Moves the picture from sheet coordinates to image coordinates; for example, a
 			// picture at x = 300 with the window starting at 256 lands at x = 44.
 			bounds.Offset(-left, -top);
-			graphics.DrawImage(picture.Picture, bounds);
-		}
+			DrawPicture(picture.Picture, bounds, graphics);
+		}
+	}
+
+	/// <summary>
+	/// Draws one picture stretched to bounds. With Grayscale set, the colours are converted on the
+	/// way to the target, so the image object owned by the sheet is never modified.
+	/// </summary>
+	private void DrawPicture(Image picture, Rectangle bounds, Graphics graphics)
+	{
+		if (!Grayscale)
+		{
+			graphics.DrawImage(picture, bounds);
+			return;
+		}
+		// The source area comes from GetBounds because the frame of a metafile picture need not
+		// start at 0, 0.
+		GraphicsUnit unit = GraphicsUnit.Pixel;
+		RectangleF source = picture.GetBounds(ref unit);
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(CreateGrayMatrix());
+			graphics.DrawImage(picture, bounds, source.X, source.Y, source.Width, source.Height, unit, attributes);
+		}
+	}
+
+	/// <summary>
+	/// Builds the matrix form of the conversion in ToOutputColor: each input channel adds its
+	/// weighted share to all three output channels, and alpha passes through unchanged.
+	/// </summary>
+	private ColorMatrix CreateGrayMatrix()
+	{
+		float red = (float)RedWeight / TotalWeight;
+		float green = (float)GreenWeight / TotalWeight;
+		float blue = (float)BlueWeight / TotalWeight;
+		return new ColorMatrix(new float[][]
+		{
+			new float[] { red, red, red, 0f, 0f },
+			new float[] { green, green, green, 0f, 0f },
+			new float[] { blue, blue, blue, 0f, 0f },
+			new float[] { 0f, 0f, 0f, 1f, 0f },
+			new float[] { 0f, 0f, 0f, 0f, 1f }
+		});
 	}
 
 	private void DrawCell(MigratedRange cell, Rectangle cellBounds, Rectangle textBounds, Graphics graphics)
@@ -746,15 +813,32 @@
 			hatchStyle = HatchStyle.Percent05;
 			break;
 		}
-		return new HatchBrush(hatchStyle, format.PatternColor, format.Color);
-	}
-
-	/// <summary>
-	/// Keeps RGB and sets alpha to 255; used for fonts, solid fills and border pens.
+		return new HatchBrush(hatchStyle, ToOutputColor(format.PatternColor), ToOutputColor(format.Color));
+	}
+
+	/// <summary>
+	/// Sets alpha to 255 and keeps RGB, or turns it into a grey level when Grayscale is set; used
+	/// for fonts, solid fills and border pens.
 	/// </summary>
 	private Color ToOpaque(Color color)
 	{
-		return Color.FromArgb(255, color.R, color.G, color.B);
+		return ToOutputColor(Color.FromArgb(255, color.R, color.G, color.B));
+	}
+
+	/// <summary>
+	/// Returns the colour unchanged unless Grayscale is set; then returns the grey of the same
+	/// lightness with the same alpha. Colours that are already neutral map to themselves.
+	/// </summary>
+	private Color ToOutputColor(Color color)
+	{
+		if (!Grayscale)
+		{
+			return color;
+		}
+		// Adding half the total rounds to the nearest level; for example, pure red gives 76.
+		int sum = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+		int level = (sum + TotalWeight / 2) / TotalWeight;
+		return Color.FromArgb(color.A, level, level, level);
 	}
 
 	/// <summary>
